The FLOR memory is awkward to edit from a settings screen. Apart from the Altera key, its settings change silently, so anything displaying them goes stale, including after the header is reset. The three on/off settings can be read as yes/no but only changed by storing a raw byte, so every caller must know which value means what. And only the Altera key can be sent to the unit by itself. Make these settings announce their changes, let the on/off ones be set as yes/no, and allow the settings other than the key to be written without the whole memory. Stored values must keep their meaning.

The FLOR settings live as single bytes in the header, and the properties over them are thin. FlorVersion, RisincronizeEnabledValue, RNDWindow, RollingCodeEnabledValue and OnlyOriginalCodesEnabledValue each store their byte and set IsHeaderDirty, and that is all. Somebody displaying one of them has no way to learn that it moved, short of reading it again.

The on/off settings have a second gap. RisincronizeEnabled, RollingCodeEnabled and OnlyOriginalCodesEnabled only have getters, each comparing its byte with FLAG_ON. The polarity is unusual: 0x00 is enabled, and anything else is disabled. A caller who wants to turn one on has to go through the raw property and know that zero means yes. That knowledge belongs here, next to FLAG_ON, and a mistake in it silently inverts the setting.

The third gap is getting a change to the unit. WriteAltera sends header word 4 and nothing else, and the controller code already uses it right after assigning the key. There is no counterpart for the bytes that follow, so changing the Rnd window presumably means going through a wider write. For a one-byte setting that is out of proportion.

For the notifications I use NotifyPropertyChanged, which this class can already call, and raise it from the raw setters. Every path that assigns a setting passes through them, including the code that loads a memory from a file by assigning FlorVersion and the raw flag values. Putting the calls in the screens instead would mean each screen remembering them, and code that bypasses the screen would still be silent.

A raw flag has two faces, so its setter has to announce two names. If RollingCodeEnabledValue changes, RollingCodeEnabled may have changed with it, and a checkbox bound to the boolean would miss a notification that only named the byte. I raise the raw name first and the boolean second. FlorVersion and RNDWindow have a single property each and need one notification.

I raise them on every assignment, not only when the byte differs. The present setters also set IsHeaderDirty unconditionally, and I want that kept: somebody may assign the same value precisely to have the header counted as dirty. Suppressing the announcement while still marking the header would be a finer distinction than anyone needs. The byte is stored and the dirty mark set before the first notification, so a listener that reads back sees the new value.

The boolean setters delegate to the raw ones, so storing, marking and announcing stay in one place. Enabled becomes FLAG_ON, and disabled needs a value of its own, which I name FLAG_OFF. I choose 0xFF because the existing comment already calls it the erased value, and it reads as disabled under the current comparison. Picking 0x01 would also read as disabled, but would introduce a byte with no support in the code.

The interesting case is a flag that is disabled with some other byte. Take data[11] equal to 0x01: RisincronizeEnabled is false today. If a form writes false back, I do not want 0x01 turned into 0xFF, because the user changed nothing. So the boolean setter acts only when the requested state differs from the present one. Assigning false here leaves 0x01 in place, does not mark the header and announces nothing. Assigning true stores 0x00, marks the header and announces both names.

Take data[13] equal to 0xFF as the second example. Today RollingCodeEnabled returns false, and the only way to switch it on is to assign 0x00 to RollingCodeEnabledValue, which happens silently. With the new setter, assigning true to RollingCodeEnabled stores that same 0x00 and raises RollingCodeEnabledValue followed by RollingCodeEnabled. Assigning false afterwards restores 0xFF. The bytes are the ones a careful caller would have written by hand, so the meaning of stored memories does not move.

The same check also protects two-way bindings. If a control reacts to the RollingCodeEnabled notification by assigning the value it has just read, the setter finds the state already right and stops. A raw property gives no such protection, since it announces every assignment, so a listener should not blindly assign a raw value back from its own handler.

For writing to the unit I add WriteFlorSettings beside WriteAltera. Words are two bytes, so after word 4 the settings from data[10] to data[14] fall in words 5, 6 and 7. It calls WriteWord for each and stops at the first failure, returning false. Words written before a failure remain in the unit, so a caller should treat false as incomplete rather than as nothing written; repeating the call is safe because it sends the same header words. The Altera key stays out, as it has its own method and a caller changing a flag has no reason to touch it.

Two details of that method deserve attention. Word 7 carries data[15] along with data[14], so it sends whatever that last header byte holds in memory; a memory that has been read from the unit therefore probably gets its own byte back. I also leave IsHeaderDirty alone, as WriteAltera does in its own body. Whether WriteWord itself does anything with that mark still has to be checked, but both methods behave alike in that respect.

ResetHeader needs its own treatment. It calls the base reset and then sets FlorVersion to 0, which now announces the version. The base reset probably clears the other settings directly in the data, without passing through these setters, so I announce the Altera key, the Rnd window and both names of each flag afterwards. If some byte turns out not to change, the cost is a redundant refresh. Callers will notice that a reset, or loading a memory through the setters, now raises several notifications where these settings raised none, and a listener tied to a screen has to cope if loading runs on another thread; that is worth checking where such listeners are attached.

Tests should pin the contract at the bytes. For each flag, assigning true must give 0x00 and assigning false from enabled must give 0xFF, while a stored 0x01 must survive an assignment of false without an announcement. Each raw setter should announce its own name and, for flags, the boolean one too. A reset should leave FlorVersion at 0 and announce every setting. For WriteFlorSettings, a fake unit should receive words 5, 6 and 7 only, and a failure on word 6 should return false with word 7 never attempted.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private const byte FLAG_ON = 0x00;
 
+		/// <summary>
+		/// Value stored when an enabled flag is switched off: the erased value.
+		/// </summary>
+		private const byte FLAG_OFF = 0xFF;
+
 		public FlorMemory(int banksNumber, int bankSize)
 			: base(banksNumber, bankSize)
 		{
@@ -47,49 +52,115 @@
 			return WriteWord(4);
 		}
 
+		/// <summary>
+		/// Writes the FLOR settings that follow the Altera key: header words 5 to 7 (bytes 10-15).
+		/// Stops at the first word that fails; the words before it are already in the unit.
+		/// </summary>
+		public bool WriteFlorSettings()
+		{
+			return WriteWord(5)
+				&& WriteWord(6)
+				&& WriteWord(7);
+		}
+
 		public int FlorVersion
 		{
 			get { return data[10]; }
-			set { data[10] = (byte)value; IsHeaderDirty = true; }
+			set
+			{
+				data[10] = (byte)value;
+				IsHeaderDirty = true;
+				NotifyPropertyChanged("FlorVersion");
+			}
 		}
 
 		public byte RisincronizeEnabledValue
 		{
 			get { return data[11]; }
-			set { data[11] = value; IsHeaderDirty = true; }
-		}
-
+			set
+			{
+				data[11] = value;
+				IsHeaderDirty = true;
+				NotifyPropertyChanged("RisincronizeEnabledValue");
+				NotifyPropertyChanged("RisincronizeEnabled");
+			}
+		}
+
+		/// <summary>
+		/// Resynchronisation as yes/no. Setting the state that the byte already means changes
+		/// nothing, so a disabled byte other than 0xFF is kept.
+		/// </summary>
 		public bool RisincronizeEnabled
 		{
 			get { return data[11] == FLAG_ON; }
+			set
+			{
+				if (value != RisincronizeEnabled)
+					RisincronizeEnabledValue = value ? FLAG_ON : FLAG_OFF;
+			}
 		}
 
 		public byte RNDWindow
 		{
 			get { return data[12]; }
-			set { data[12] = value; IsHeaderDirty = true; }
+			set
+			{
+				data[12] = value;
+				IsHeaderDirty = true;
+				NotifyPropertyChanged("RNDWindow");
+			}
 		}
 
 		public byte RollingCodeEnabledValue
 		{
 			get { return data[13]; }
-			set { data[13] = value; IsHeaderDirty = true; }
-		}
-
+			set
+			{
+				data[13] = value;
+				IsHeaderDirty = true;
+				NotifyPropertyChanged("RollingCodeEnabledValue");
+				NotifyPropertyChanged("RollingCodeEnabled");
+			}
+		}
+
+		/// <summary>
+		/// Rolling code as yes/no. Setting the state that the byte already means changes
+		/// nothing, so a disabled byte other than 0xFF is kept.
+		/// </summary>
 		public bool RollingCodeEnabled
 		{
 			get { return data[13] == FLAG_ON; }
+			set
+			{
+				if (value != RollingCodeEnabled)
+					RollingCodeEnabledValue = value ? FLAG_ON : FLAG_OFF;
+			}
 		}
 
 		public byte OnlyOriginalCodesEnabledValue
 		{
 			get { return data[14]; }
-			set { data[14] = value; IsHeaderDirty = true; }
-		}
-
+			set
+			{
+				data[14] = value;
+				IsHeaderDirty = true;
+				NotifyPropertyChanged("OnlyOriginalCodesEnabledValue");
+				NotifyPropertyChanged("OnlyOriginalCodesEnabled");
+			}
+		}
+
+		/// <summary>
+		/// Only original codes as yes/no. Setting the state that the byte already means changes
+		/// nothing, so a disabled byte other than 0xFF is kept.
+		/// </summary>
 		public bool OnlyOriginalCodesEnabled
 		{
 			get { return data[14] == FLAG_ON; }
+			set
+			{
+				if (value != OnlyOriginalCodesEnabled)
+					OnlyOriginalCodesEnabledValue = value ? FLAG_ON : FLAG_OFF;
+			}
 		}
 
 		protected override MemoryRecord CreateEmptyMemoryRecord()
@@ -106,6 +177,16 @@
 		{
 			base.ResetHeader();
 			this.FlorVersion = 0;
+
+			// The other settings are not reset through their setters: announce them here
+			NotifyPropertyChanged("Altera");
+			NotifyPropertyChanged("RisincronizeEnabledValue");
+			NotifyPropertyChanged("RisincronizeEnabled");
+			NotifyPropertyChanged("RNDWindow");
+			NotifyPropertyChanged("RollingCodeEnabledValue");
+			NotifyPropertyChanged("RollingCodeEnabled");
+			NotifyPropertyChanged("OnlyOriginalCodesEnabledValue");
+			NotifyPropertyChanged("OnlyOriginalCodesEnabled");
 		}
 
 		/// <summary>
